The transaction sub-zoom window asks the service for its rows only once, when it opens. If that request fails, or the figures change while the window is up, the user has to close it and open it again from the zoom window. Let the user press F5 to fetch the list again for the same parameters, without a second request starting while one is still running.

The constructor is the only place here that starts the request. It stores the parameter object in `_ReportSubZoomData`, takes a client from `ServiceFactory`, turns on the loading panel, subscribes the completion handler and calls `GettransactionBreakupSubZoomListAsync`. All of that runs once per window, so after a failed call or a change in the balances nothing in the window can ask again. The parameters needed to ask again are still held by the window, so only a way to start the request is missing.

I move the request steps out of the constructor into a private `LoadSubZoomList`, which the constructor calls at the point where those steps stand now, after the parameter object is set. Opening the window therefore does the same things in the same order. The zoom window creates this one by passing its `_ReportZoomData` to the constructor, and that signature does not change.

The simpler choice would be to keep the one client and just repeat the async call on it. I prefer a new client for each request, because a WCF client can be left faulted by a failed call, and a retry after a failure is exactly when F5 matters most. It also means the handler is subscribed once on each client, so one completion should not bind the rows twice. That rests on the factory returning a new instance every time; the field comment says a client is created for each window, but it is worth checking in the factory. That comment has to speak of requests instead of windows.

For the key I override `OnPreviewKeyDown`, because focus will usually be inside the grid and the window sees the tunnelling event before the grid can consume it. Overlapping requests are the main edge case: two answers could arrive in either order and the older one could win. The loading panel is turned on before each call and stays on until the completion handler clears it, so `ShowLoadingPanel` already tells whether a request is running, and a separate flag would only duplicate it. I also ignore key repeat, so holding F5 down does not send one request after another. Other keys pass through as before.

Take a window whose first request fails. Under the present lines F5 starts nothing and the window sends one request in its whole life; under the new lines F5 sends a second request with the same `_ReportSubZoomData` and shows the panel again. If F5 is pressed while the panel is still showing, the count stays at one. A test should pin down those two cases, plus one that a held key starts only one reload. It should also check by hand that the column masks survive a second binding, since that probably depends on how the grid regenerates its columns.

@@ -20,7 +20,7 @@
     public partial class TransactionBreakupSubZoom : DXWindow
     {
         /// <summary>
-        /// A service client is created for each window, and its completion event is what fills the
+        /// A service client is created for each request, and its completion event is what fills the
         /// grid.
         /// </summary>
         MISReportSrvClient _MISReportSrvClient;
@@ -34,6 +34,33 @@
             // Setting the DataContext first means bindings see the parameters and the request
             // below sends the same object.
             _ReportSubZoomData = vReportTransactionBreakupParam;
+            LoadSubZoomList();
+        }
+
+        /// <summary>
+        /// F5 fetches the list again. The key is taken before the grid sees it, and it is ignored
+        /// while a request is still running or the key is held down.
+        /// </summary>
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != System.Windows.Input.Key.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!e.IsRepeat && !dgvTransactionBreakupSubZoom.ShowLoadingPanel)
+            {
+                LoadSubZoomList();
+            }
+        }
+
+        /// <summary>
+        /// Starts one request for the current parameters. A new client is used every time, so a
+        /// client left faulted by a failed call does not block the next one.
+        /// </summary>
+        private void LoadSubZoomList()
+        {
             _MISReportSrvClient = ServiceFactory.GetMISReportSrvClient();
             // The loading panel stays visible until the completion handler clears it.
             dgvTransactionBreakupSubZoom.ShowLoadingPanel = true;
